A menu button's gamepad triggers do not respect whether the button can take input. While a button is disabled, unfocused or covered by a popup, `isPressed` still reports true if one of its triggers is held, although no click is registered. A trigger press that started during that time, or before the button was shown, also counts as a click if it is released once the button is available, so one press can act on two screens. Triggers should count only for presses that begin while the button can take them. Pointer clicks must keep working as they do now.

The button has two outputs that depend on its triggers, and they follow different rules. `isJustUp` is set in `update` only when the button is enabled and its screen is focused, and `isJustUpInternal` also refuses triggers while a popup is visible unless `allowTriggerButtonsIfPopupVisible` is set. `isPressed` applies none of this. It checks the pointer, then loops over `triggerButtons` and returns true for any that is held.

Take a button with one trigger, `enabled` set to false, and that trigger held. After `update`, `isMouseOver` and `isJustUp` are both false, but `isPressed` is true. The same happens under a popup with `allowTriggerButtonsIfPopupVisible` false. The comment on `isPressed` says it serves draggable components such as scrollbars, so a disabled one could probably still be dragged with the gamepad. With the new condition both cases give false.

The second fault is about time. `isJustUpInternal` looks only at the current frame: if the button is available now and the trigger is released now, that is a click. It never asks where the press began. Suppose in frame 10 a popup is visible and the trigger is held, and in frame 11 the trigger is released and the popup has already closed by the time this button updates. `popupVisible` is then false, `isJustUp` for the trigger is true, and the button behind the popup reports a click that was meant for the popup.

Showing a button has the same hole. `onEnable` resets the hover and click state but knows nothing about triggers. If releasing a trigger on one screen activates another, and a button there shares that trigger and updates in the same frame, it sees the same release and clicks too. Whether that happens depends on the order in which objects update, which is the kind of fault that appears and disappears without anyone touching the menu.

So adding the missing conditions to `isPressed` is necessary but not enough; the button has to remember that a press is not its own. I keep one flag, `staleTriggers`. `update` recomputes it whenever the button cannot take triggers or the flag is already set, and it stays true as long as any trigger is held or released in that frame. While it is true, neither `isJustUp` nor `isPressed` listens to triggers. In the popup example, frame 10 sets the flag, frame 11 keeps it because of the release and reports no click, and frame 12 clears it, so the next press works normally.

I considered the opposite design, where a click needs a press that was seen to begin while the button was available. That would lose a tap that goes down and up between two updates, because no held frame is ever observed. Marking the presses to ignore, instead of the presses to trust, leaves such a tap working: with the flag false, a release alone still gives a click exactly as before. Including the release frame in the check matters equally, since a flag that looked only at held triggers would clear itself in frame 11 and let the click through.

One flag covers all triggers of the button. If a button has two and one of them is held over from before, the other is ignored until both are up. A flag per trigger would be more exact, but it needs a second array kept in step with the public `triggerButtons`, and I do not think that case is worth it. In the same spirit, a trigger pressed again in the frame right after an ignored release stays ignored until it is let go.

`onEnable` cannot tell what is held without asking the input manager, and I would rather not depend on that being ready at activation. It just sets the flag to true, and the first `update` settles it: with no trigger active it clears at once and the button is usable in that same frame. `update` therefore has to refresh the flag before it reads `isJustUpInternal`. One side effect is that `update` now reads `triggerButtons` on disabled buttons as well, so it still has to be checked that no button is deliberately left without that array.

The pointer rules stay put for an available button: a release over it is tested first and counts even with a popup shown. The only pointer difference is that `isPressed` turns false as soon as the button is disabled or loses focus, instead of lingering until the next `update` clears the hover. `MenuLevel` assigns `button.enabled` from its own input flag, so a trigger pressed while input is off there and released after it comes back no longer clicks. That is the intended outcome.

Tests should pin the popup sequence over frames 10 to 12 and follow it with a fresh press that does click. They should also cover a release in the first `update` after `onEnable`, `isPressed` with a held trigger while disabled, unfocused and under a popup, the popup case again with `allowTriggerButtonsIfPopupVisible` set, and a release with no held frame before it on an available button.

@@ -2,7 +2,8 @@
  * Holds per-frame input state for one menu button. It tracks whether the pointer is over the
  * button and whether it was clicked, either by the pointer or by one of its gamepad trigger
  * buttons. It also gives the button's rectangle in world and GUI space. update must run once per
- * frame, since the enter and exit edges compare against the previous frame's hover.
+ * frame, since the enter and exit edges compare against the previous frame's hover, and since it
+ * notes trigger presses that began while the button could not take them.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     bool wasMouseOver;
 
+    /// <summary>
+    /// True while a trigger press that began when the button could not take it is still going on.
+    /// Triggers are ignored until all of them have been let go.
+    /// </summary>
+    bool staleTriggers;
+
     public Transform transform { get; private set; }
 
 
@@ -31,6 +38,8 @@
     }
 
     public virtual void onEnable () {
+        // A trigger that is active on the first update was pressed before this button was shown.
+        staleTriggers = true;
         wasMouseOver = false;
         isMouseOver = false;
         isJustUp = false;
@@ -60,8 +69,14 @@
     public virtual void update () {
         wasMouseOver = isMouseOver;
 
+        // The release frame still belongs to the stale press, so the flag is cleared only when no
+        // trigger is held or released. This must happen before isJustUpInternal is read.
+        if(staleTriggers || !acceptsTriggers) {
+            staleTriggers = isAnyTriggerPressed || isAnyTriggerJustUp;
+        }
+
         // Disabled or unfocused buttons report no hover and no click.
-        if(enabled && screenFocused) {
+        if(isInteractive) {
             isMouseOver = Manager.menu.isFocused(this);
             isJustUp = isJustUpInternal;
         }
@@ -82,24 +97,47 @@
 
     public bool isJustUp { get; private set; }
 
-    bool isJustUpInternal {
+    bool isInteractive {
+        get { return enabled && screenFocused; }
+    }
+
+    /// <summary>
+    /// Popups block the trigger buttons unless allowTriggerButtonsIfPopupVisible is set.
+    /// </summary>
+    bool acceptsTriggers {
+        get { return isInteractive && (allowTriggerButtonsIfPopupVisible || !MenuManager.popupVisible); }
+    }
+
+    bool isAnyTriggerJustUp {
         get {
-            // A pointer release over the button is checked before the popup test, so it still
-            // counts while a popup is shown; only trigger buttons are blocked by popups, unless
-            // allowTriggerButtonsIfPopupVisible is set.
-            if(Manager.menu.isJustUp && isMouseOver) { return true; }
-            if(!allowTriggerButtonsIfPopupVisible && MenuManager.popupVisible) { return false; }
             for(int i = 0; i < triggerButtons.Length; ++i) { if(Manager.action.isJustUp(triggerButtons[i])) return true; }
             return false;
         }
     }
 
-    /** this is useful for UI draggable components (such as scrollbars, see PlayCustomScreenButton). */
+    bool isAnyTriggerPressed {
+        get {
+            for(int i = 0; i < triggerButtons.Length; ++i) { if(Manager.action.isPressed(triggerButtons[i])) return true; }
+            return false;
+        }
+    }
+
+    bool isJustUpInternal {
+        get {
+            // A pointer release over the button is checked before the trigger test, so it still
+            // counts while a popup is shown; only trigger buttons are blocked by popups.
+            if(Manager.menu.isJustUp && isMouseOver) { return true; }
+            return acceptsTriggers && !staleTriggers && isAnyTriggerJustUp;
+        }
+    }
+
+    /** this is useful for UI draggable components (such as scrollbars, see PlayCustomScreenButton).
+     *  It follows the same rules as a click: never true while disabled or unfocused. */
     public bool isPressed {
         get {
+            if(!isInteractive) { return false; }
             if(Manager.menu.isPressed && isMouseOver) { return true; }
-            for(int i = 0; i < triggerButtons.Length; ++i) { if(Manager.action.isPressed(triggerButtons[i])) return true; }
-            return false;
+            return acceptsTriggers && !staleTriggers && isAnyTriggerPressed;
         }
     }
 
